Converting a CLR type to a MySQL type gives VarChar for several types that plainly have a better MySQL counterpart. Enum properties, `sbyte`, `TimeSpan`, `DateTimeOffset` and `MySqlGeometry` all become text today. `TimeSpan` and `MySqlGeometry` are types that the MySQL-to-CLR conversion itself hands out, so a Time or Geometry column does not survive the round trip. Parameters built from these types are therefore sent as strings.

The Type conversion should cover these types. Enums, including nullable enums, should map by their underlying integer type. Unknown types should still fall back to VarChar.

The Type overload of GetMySqlDbType unwraps a Nullable<T> and then looks the result up in htCSToMySql, a dictionary keyed by exact Type objects. It falls back to VarChar when nothing matches. The dictionary has fifteen keys, and its own comment lists what is missing: char, TimeSpan, DateTimeOffset, MySqlGeometry and enum types. The htCSToMySql summary adds that sbyte falls back to VarChar as well.

Two of those gaps are inconsistent with the rest of the class. htMySqlToCS maps MySqlDbType.Time to TimeSpan and MySqlDbType.Geometry to MySqlGeometry. The comment there already admits that passing GetCSType(MySqlDbType.Time) back to GetMySqlDbType(Type) yields VarChar. Enums are the more common case in practice. An entity property of an enum type, nullable or not, gets VarChar. The value that actually goes to the server is the enum's integer, so the column type and the value disagree.

The fix has two parts. First, I add four entries to htCSToMySql:
- sbyte to MySqlDbType.Byte, which is MySQL's signed one-byte type, matching how htMySqlToDb pairs Byte with DbType.SByte.
- TimeSpan to Time.
- DateTimeOffset to Timestamp, the same target htDbToMySql already uses for DbType.DateTimeOffset.
- MySqlGeometry to Geometry. That type comes from MySql.Data.Types, which the file already imports.

Second, in GetMySqlDbType(Type), I pull the lookup key into a local. If the key is an enum, I replace it with Enum.GetUnderlyingType(key) before the dictionary lookup. Because this runs after the Nullable unwrap, a nullable enum is handled too.

I considered adding enum types to the dictionary instead, but that cannot work: the keys are exact types and enums are open-ended. I also considered mapping enums to MySqlDbType.Enum. That would be wrong here. A .NET enum is normally stored as its integer, and htMySqlToCS maps MySqlDbType.Enum to long, so an Int32 enum would not round-trip through it either. Using the underlying type reuses the existing integer entries, and width and signedness come out right. An enum declared over byte gets Byte, one over ulong gets UInt64, and one over sbyte gets Byte through the new sbyte entry.

I leave char out. It could reasonably be fixed-length String or a number, and nothing else in the class hints which. It keeps falling back to VarChar, and the comment says so. I also leave typeof(byte) mapping to the signed Byte untouched, because that is an existing result callers may rely on.

Edge cases:
- A null t must still throw ArgumentNullException. Nullable.GetUnderlyingType(null) does that before any other step, so I keep it as the first operation.
- Enum.GetUnderlyingType is only reached when key.IsEnum holds, so it never sees a non-enum type.
- Types that were already keys give exactly the same results, because the lookup is unchanged for them.
- A subclass of a mapped type still falls back to VarChar.

Several comments become false and need updating:
- The htCSToMySql summary, which names sbyte as a fallback.
- The count and the list of missing types inside its getter.
- The comment inside htMySqlToCS, whose round trip for Time now yields Time instead of VarChar.
- The comment in GetMySqlDbType(Type) that says typeof(DayOfWeek) gives VarChar.

The extension method ConvertToMySqlDbType(this Type) simply forwards to this overload. It picks up the new results with no change to its signature.

Concrete values:
- typeof(DayOfWeek) gives VarChar today and Int32 afterwards.
- typeof(DayOfWeek?) also goes from VarChar to Int32.
- GetMySqlDbType(GetCSType(MySqlDbType.Time)) goes from VarChar to Time.
- GetMySqlDbType(GetCSType(MySqlDbType.Geometry)) goes from VarChar to Geometry.
- typeof(sbyte) goes from VarChar to Byte.
- typeof(char) and typeof(object) stay VarChar.

A test should pin down these cases:
- The two nullable and non-nullable enum cases.
- An enum declared with a byte or long base.
- The Time and Geometry round trips.
- sbyte and DateTimeOffset.
- That char still gives VarChar.
- That a null argument still throws ArgumentNullException.

@@ -177,8 +177,9 @@
         {
             get
             {
-                // Time is given as TimeSpan, and TimeSpan has no key in htCSToMySql, so passing
-                // GetCSType(MySqlDbType.Time) back to GetMySqlDbType(Type) yields VarChar.
+                // Time is given as TimeSpan and Geometry as MySqlGeometry; both are keys in
+                // htCSToMySql, so passing GetCSType(MySqlDbType.Time) back to
+                // GetMySqlDbType(Type) yields Time again.
                 _htMySqlToCS ??= new Dictionary<MySqlDbType, Type>
                     {
                         { MySqlDbType.String, typeof(string) },
@@ -246,7 +247,8 @@
         private static Dictionary<Type, MySqlDbType> _htCSToMySql;
         /// <summary>
         /// Keys are exact Type objects, so lookups match only these types; a nullable such as int? is
-        /// looked up as its int. A subclass or sbyte falls back to VarChar in GetMySqlDbType.
+        /// looked up as its int. An enum type is looked up as its underlying integer type. A
+        /// subclass falls back to VarChar in GetMySqlDbType.
         /// </summary>
         protected static Dictionary<Type, MySqlDbType> htCSToMySql
         {
@@ -254,9 +256,9 @@
             {
                 if (_htCSToMySql != null)
                     return _htCSToMySql;
-                // The keys are fifteen CLR types; char, TimeSpan, DateTimeOffset, MySqlGeometry
-                // and enum types are not among them. typeof(byte) maps to MySqlDbType.Byte, which
-                // htMySqlToDb turns into DbType.SByte.
+                // The keys are nineteen CLR types; char is not among them, and enum types are
+                // resolved to their underlying type by GetMySqlDbType. typeof(byte) maps to
+                // MySqlDbType.Byte, which htMySqlToDb turns into DbType.SByte.
                 _htCSToMySql = new Dictionary<Type, MySqlDbType>
                 {
                     { typeof(bool), MySqlDbType.Bit },
@@ -273,7 +275,11 @@
                     { typeof(uint), MySqlDbType.UInt32 },
                     { typeof(ulong), MySqlDbType.UInt64 },
                     { typeof(ushort), MySqlDbType.UInt16 },
-                    { typeof(string), MySqlDbType.VarChar }
+                    { typeof(string), MySqlDbType.VarChar },
+                    { typeof(sbyte), MySqlDbType.Byte },
+                    { typeof(TimeSpan), MySqlDbType.Time },
+                    { typeof(DateTimeOffset), MySqlDbType.Timestamp },
+                    { typeof(MySqlGeometry), MySqlDbType.Geometry }
                 };
                 return _htCSToMySql;
             }
@@ -287,9 +293,14 @@
             // text.
             MySqlDbType result = MySqlDbType.VarChar;
             // Nullable.GetUnderlyingType returns null for a type that is not Nullable<T>, so ?? t
-            // looks up t itself; it throws ArgumentNullException when t is null. An enum type is
-            // not replaced by its integer type, so typeof(DayOfWeek) gives VarChar.
-            if (htCSToMySql.TryGetValue(Nullable.GetUnderlyingType(t) ?? t, out var value))
+            // looks up t itself; it throws ArgumentNullException when t is null.
+            Type key = Nullable.GetUnderlyingType(t) ?? t;
+            // An enum type, or a nullable enum after the step above, is looked up as its
+            // underlying integer type, so typeof(DayOfWeek) gives Int32 and an enum declared
+            // over byte gives Byte.
+            if (key.IsEnum)
+                key = Enum.GetUnderlyingType(key);
+            if (htCSToMySql.TryGetValue(key, out var value))
             {
                 result = value;
             }
